When a host opens a WiFi lobby and creation keeps failing without reporting an error, the screen waits forever, retrying the same room name every frame. The same happens when every room name is taken or the lobby manager is missing, because creation then runs without a usable name. Hosting should always reach an outcome. If a name gets no result within ten seconds, try another free one. After three names, when no free name is left, or when the manager stays missing for ten seconds, show the existing creation error dialog. Its reload choice should start over completely.

prepareLobby drives creation through lobbyPhase. In makeLobbyName_e it calls initCreateLobby, stores whatever createLobbyName returns in lobbyName, and moves to createLobby_e at once. From there it calls createLobby(lobbyName) on every frame. Only two things lead out of that phase: a true result, or isError being set. If createLobby returns false and isError stays false, nothing changes and the next frame does exactly the same.

That makes the silent failure the worst case. The host never reaches acceptingJoin_e, so prepareLobby never returns true, and the player never gets the dialog that explains the failure and offers a reload. The name makes it worse: it is chosen once, before the first call, so if another device takes the same name in the meantime, every later call repeats a request that probably cannot succeed.

The name itself can also be unusable. createLobbyName returns string.Empty when multiLobby is null, and null when all the names it tries are taken. prepareLobby checks neither and hands either value to createLobby. Even if the manager turns up a moment later, lobbyName stays empty, because nothing goes back to naming except the reload button of a dialog that may never open.

Two concrete inputs show it. Say the list holds Lobby:1 and Lobby:2, and another device claims Lobby:3 just after we pick it. Today createLobby gets Lobby:3 on every frame for as long as it fails quietly. With the new behaviour Lobby:3 gets ten seconds, then Lobby:4 gets ten, then Lobby:5, and if that is silent too the dialog opens after roughly thirty seconds. Now say Lobby:1 to Lobby:99 are all present. Today the loop falls out with null and createLobby receives null every frame. Under the new lines the null is caught where the name is chosen, and the dialog opens in that same frame without createLobby being called.

I considered simply spacing out the calls or counting frames. Spacing does not help if the name is the problem, and a frame count makes the limit depend on the device's speed. It also matters that createLobby might be something that is polled until it completes, since it is called every frame with the same argument. So within one attempt I keep calling it every frame with an unchanged name, just as now, and only put a clock around the attempt.

Moving to the next name goes back through makeLobbyName_e, so initCreateLobby runs again before a different name is used. That is the route the reload button already takes, which makes it the least surprising way to begin again. It still has to be checked that initCreateLobby drops a request left pending from the previous attempt; if it does not, a late success under the old name could be mistaken for the new one.

For choosing the next name, re-reading the lobby list is not enough. The lobby that took our name may not have appeared in the list yet, and then the search would return the same name again. I therefore remember the names tried during this run and treat them as used alongside the listed ones. The format stays Lobby: plus a number, and the search still covers 1 to 99, as the present loop does with its bound of 100, so other devices see the same kind of names.

The missing manager needs its own handling. initCreateLobby should run once per attempt, not once per frame while we wait, because I don't want to assume repeated calls are harmless. I split naming in two: the first step begins the attempt, the second picks the name and can be revisited each frame until multiLobby is there. The first step continues straight into the second in the same frame, so an ordinary start loses no time. If the manager is still missing after ten seconds, or isError is set while we wait, the dialog opens directly. Trying further names would be pointless there, and the dialog's reload is the real remedy.

The clock restarts when a name is chosen, so time spent waiting for the manager does not eat into the time for that name. I use Time.realtimeSinceStartup because it ignores the time scale. Its drawback is that time spent in the background may count, so an attempt could be over on the first frame after returning. Since createLobby is asked first and the expiry is looked at last, a lobby that did come up still wins, and at worst one attempt is used up early.

The order in createLobby_e therefore matters: success, then a reported error, then the time limit. A reported error keeps opening the dialog immediately instead of using up the remaining names, since its cause is probably not the name and that path already works. All failing paths now share one place that sets dialog_e and opens DLG_KEY_ERR_CREATE_LOBBY with the same arguments as today, so there is no new text to write.

The dialog's reload button has to start clean. At present its callback only sets lobbyPhase back to makeLobbyName_e. With attempts counted, that alone would leave the count at three, and the next silent attempt would lead straight back to the dialog. The callback therefore also clears the count and the remembered names, which means Lobby:3 is a candidate again if the reloaded list shows it free. Whether the reload works when no error was reported is probably fine, but worth trying once on a device.

Inside createLobbyName the dictionary is only ever asked for its keys, so a HashSet does the job and can be seeded with the tried names. Gathering the used names becomes a separate step, and the search turns into a plain loop that returns the first free name or null. The null check on multiLobby moves out to the step that waits for it, so the empty name disappears and null keeps one meaning: nothing is free.

The entrance opens this screen both with and without re-entry data, and neither call needs to change, since the class name and its overrides stay as they are. makeLobbyName_e also stays first in the enum, which keeps it the default value a fresh host starts from. What callers can notice is only that a stalled creation now ends.

A test should pin the silent case: with createLobby always false and no error, the names go Lobby:1, Lobby:2, Lobby:3 on an empty list, and then the dialog appears exactly once. It should also cover a full list of 99 giving the dialog without a createLobby call, a manager that arrives after a few seconds leading to a normal creation, an error on the first attempt opening the dialog at once, and a reload after three failures allowing three more.

@@ -1,6 +1,8 @@
 /*
  * Runs the host side of the lobby. prepareLobby steps through naming, creating and accepting
  * joins, and returns true only once a lobby exists, which lets the base class start the ease-in.
+ * Each creation attempt has a time limit and a lobby name of its own; when the attempts or the
+ * free names run out, the creation error dialog is shown.
  * When lobby data came in at startup, creation is skipped. On each execute frame the host
  * refreshes lobby info and enables the start button only when at least two players are present and
  * every non-host is Ready; pressing it calls startBattle.
@@ -13,11 +15,19 @@
 	private enum LobbyPhase
 	{
 		makeLobbyName_e,
+		selectLobbyName_e,
 		createLobby_e,
 		acceptingJoin_e,
 		dialog_e,
 	}
 
+	/// <summary>Names run from Lobby:1 up to this number.</summary>
+	private const int MAX_LOBBY_NUMBER = 99;
+	/// <summary>How many names are tried before the error dialog is shown.</summary>
+	private const int MAX_CREATE_ATTEMPTS = 3;
+	/// <summary>Seconds to wait for the lobby manager, and then for each name.</summary>
+	private const float CREATE_ATTEMPT_SECONDS = 10.0f;
+
 	/// <summary>
 	/// Starts at makeLobbyName_e, the enum's default value, unless startupLobby finds existing
 	/// lobby data.
@@ -25,6 +35,15 @@
 	private LobbyPhase lobbyPhase;
 	private ImageButton startButton;
 	private string lobbyName;
+
+	/// <summary>Attempts begun since startup or since the last reload.</summary>
+	private int createAttemptCount;
+	/// <summary>Real time at which the current wait began.</summary>
+	private float attemptStartTime;
+	/// <summary>
+	/// Names already tried. A lobby that took one of them may not be in the lobby list yet.
+	/// </summary>
+	private HashSet<string> triedLobbyNames= new HashSet<string>();
 
 	protected override void startupLobby()
 	{
@@ -63,13 +82,16 @@
 		switch(lobbyPhase)
 		{
 		case LobbyPhase.makeLobbyName_e:
-			initCreateLobby();
-			lobbyName= createLobbyName();
-			lobbyPhase= LobbyPhase.createLobby_e;
+			beginCreateAttempt();
+			lobbyPhase= LobbyPhase.selectLobbyName_e;
+			goto case LobbyPhase.selectLobbyName_e;
+		case LobbyPhase.selectLobbyName_e:
+			selectLobbyName();
 			break;
 		case LobbyPhase.createLobby_e:
-			// Retries on each frame while creation fails without an error; on error it shows a
-			// dialog and parks in dialog_e, which this switch does nothing for.
+			// Retries on each frame while creation fails without an error, until the time of the
+			// attempt is up; on error it shows a dialog and parks in dialog_e, which this switch
+			// does nothing for.
 			if(createLobby(lobbyName))
 			{
 				updateLobbyInfo();
@@ -77,12 +99,11 @@
 			}
 			else if(isError)
 			{
-				lobbyPhase= LobbyPhase.dialog_e;
-				sceneDialogBox(DLG_KEY_ERR_CREATE_LOBBY
-					, couldNotCreateWiFiLobbyDelegate
-					, null
-					, string.Empty
-				);
+				showCreateFailedDialog();
+			}
+			else if(isCreateAttemptExpired())
+			{
+				retryCreateLobby();
 			}
 			break;
 		case LobbyPhase.acceptingJoin_e:
@@ -94,6 +115,78 @@
 		return isComplete;
 	}
 
+	private void beginCreateAttempt()
+	{
+		initCreateLobby();
+		lobbyName= null;
+		++createAttemptCount;
+		attemptStartTime= Time.realtimeSinceStartup;
+	}
+
+	private bool isCreateAttemptExpired()
+	{
+		return CREATE_ATTEMPT_SECONDS <= Time.realtimeSinceStartup - attemptStartTime;
+	}
+
+	/// <summary>
+	/// Waits for the lobby manager, then picks a free name and moves on to creation. Shows the
+	/// error dialog if the manager does not appear in time or no name is free.
+	/// </summary>
+	private void selectLobbyName()
+	{
+		if(null == multiLobby)
+		{
+			// Another name would not help here, so this does not use up further attempts.
+			if(isError || isCreateAttemptExpired())
+			{
+				showCreateFailedDialog();
+			}
+			return;
+		}
+
+		lobbyName= createLobbyName();
+		if(null == lobbyName)
+		{
+			showCreateFailedDialog();
+			return;
+		}
+
+		triedLobbyNames.Add(lobbyName);
+		// The wait for the manager does not count against the name.
+		attemptStartTime= Time.realtimeSinceStartup;
+		lobbyPhase= LobbyPhase.createLobby_e;
+	}
+
+	/// <summary>
+	/// Goes back to naming for another name, or gives up after the last attempt.
+	/// </summary>
+	private void retryCreateLobby()
+	{
+		if(MAX_CREATE_ATTEMPTS <= createAttemptCount)
+		{
+			showCreateFailedDialog();
+			return;
+		}
+		lobbyPhase= LobbyPhase.makeLobbyName_e;
+	}
+
+	private void restartLobbyCreation()
+	{
+		createAttemptCount= 0;
+		triedLobbyNames.Clear();
+		lobbyPhase= LobbyPhase.makeLobbyName_e;
+	}
+
+	private void showCreateFailedDialog()
+	{
+		lobbyPhase= LobbyPhase.dialog_e;
+		sceneDialogBox(DLG_KEY_ERR_CREATE_LOBBY
+			, couldNotCreateWiFiLobbyDelegate
+			, null
+			, string.Empty
+		);
+	}
+
 	protected override void updateLobby()
 	{
 		updateLobbyInfo();
@@ -101,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Button 1 reloads the lobby manager and then restarts naming; button 2 exits and opens help;
+	/// Button 1 reloads the lobby manager and then restarts naming with a fresh set of attempts;
+	/// button 2 exits and opens help;
 	/// any other button exits.
 	/// </summary>
 	private void couldNotCreateWiFiLobbyDelegate(DialogBoxBase dialog, string key, int buttonIdx)
@@ -114,7 +208,7 @@
 			break;
 
 		case 1:
-			StartCoroutine(reloadMultiPlayLobby(() => {lobbyPhase = LobbyPhase.makeLobbyName_e;}));
+			StartCoroutine(reloadMultiPlayLobby(() => {restartLobbyCreation();}));
 			break;
 
 		case 2:
@@ -182,16 +276,15 @@
 	
 	// 新規ロビー作成
 
-	private string createLobbyName()
-	{
-		if(null == multiLobby)
-		{
-			return string.Empty;
-		}
+	/// <summary>
+	/// The names of all listed lobbies plus those already tried. Needs multiLobby.
+	/// </summary>
+	private HashSet<string> collectUsedLobbyNames()
+	{
+		HashSet<string> usedNames= new HashSet<string>(triedLobbyNames);
 
 		// 現在のロビーの情報を集める
 		int lobbyCount = multiLobby.LobbyCount;
-		Dictionary<string, MultiPlayLobby.LobbyData> lobbyMap= new Dictionary<string, MultiPlayLobby.LobbyData>(lobbyCount);
 		for(int idx = 0; idx < lobbyCount; ++idx)
 		{
 			MultiPlayLobby.LobbyData lobbyData= multiLobby.GetLobbyData(idx);
@@ -199,26 +292,30 @@
 			{
 				continue;
 			}
-			lobbyMap[lobbyData.lobbyId]= lobbyData;
-		}
+			usedNames.Add(lobbyData.lobbyId);
+		}
+
+		return usedNames;
+	}
+
+	/// <summary>
+	/// Tries Lobby:1, Lobby:2 and onward up to Lobby:99, and takes the first unused name. If
+	/// Lobby:1 and Lobby:2 are used, it returns Lobby:3; if all 99 are used, it returns null.
+	/// </summary>
+	private string createLobbyName()
+	{
+		HashSet<string> usedNames= collectUsedLobbyNames();
 
 		// 被っていないルーム名を作成
-		int MAX_LOBBY_COUNT = 100;
-		// Tries Lobby:1, Lobby:2 and onward up to Lobby:99, and takes the first unused name. If
-		// Lobby:1 and Lobby:2 exist, it returns Lobby:3; if all 99 are taken, it returns null.
-		int idx2 = 1;
-		string newLobbyName;
-		do
-		{
-			newLobbyName= string.Format("Lobby:{0}", idx2);
-			if(!lobbyMap.ContainsKey(newLobbyName))
-			{
-				break;
-			}
-			++idx2;
-			newLobbyName= null;
-		} while(idx2 < MAX_LOBBY_COUNT);
-
-		return newLobbyName;
+		for(int number= 1; number <= MAX_LOBBY_NUMBER; ++number)
+		{
+			string newLobbyName= string.Format("Lobby:{0}", number);
+			if(!usedNames.Contains(newLobbyName))
+			{
+				return newLobbyName;
+			}
+		}
+
+		return null;
 	}
 }
